The question-set model maps answer keys, scores and essay limits straight from the XML, but it cannot use them. A choice's correct flag stays a raw string. Nothing says which choices or insertion points form the key or what a set is worth. An essay's minWords is left for every caller to parse. Each view model would have to rebuild this logic by hand.

The model should be able to check and score a response against its own key. That means single- and multi-answer choice sets, insert-sentence tasks, essay word minimums, and the maximum score of a member, a set and the whole document. XML mapping and JSON shape must stay unchanged.

Today the classes in this file only describe shape. An answer-choice-set becomes an acsSetResources. It has an array of paraResources in aChoice, plus correctAnswerChoiceCount as choiceCount, multipleAnswer as the string mChoice, and score as the int aScore. Each choice's correct attribute lands in paraResources.cChoice as a plain string. The insert-sentence task has the same structure: choiceCount, mChoice, iScore, and the insertion points as a paraResources array. essayQuestionResources keeps minWords as a string, and its own comment says the caller must parse it. So the answer key is all there, but nothing turns it into a decision.

The callers navigate these objects by deep indexing, such as data.QScontentItemName[0].QSMember[questionStart].questionStem[0].para. They most likely grade responses by walking aChoice and comparing cChoice strings inline. Every screen that grades a response would need its own version of "which choices are marked correct", "is this a multi-answer set" and "did the learner pick exactly those". These rules belong with the data that defines them, so I want the model to answer the questions itself.

I will add behaviour as methods, not properties. XmlSerializer serializes public read/write properties and ignores methods. Methods therefore cannot change what the deserializer reads or what a reserialized document would contain. The JSON classes at the bottom stay as they are, because HttpClientManager fills RWLS_Entity with JsonConvert and that shape comes from the server.

The first question is what counts as "correct". cChoice comes from the correct attribute on answer choices. iChoice comes from correctAnswer, which probably marks insertion points the same way, since insertion-points elements are also deserialized as paraResources. Both are free strings. I will treat "true" and "yes", trimmed and compared case-insensitively, as set, and anything else as not set, including a missing attribute. paraResources gets IsMarkedCorrect, which is true when either attribute carries such a flag. The same rule covers multipleAnswer, so a set reports IsMultipleAnswer the same way.

The shared logic goes into one internal static helper, AnswerKey, placed inside the region but not used by any mapped member. XmlSerializer walks only types reachable from RWLS_QA, so the helper is never touched during deserialization. The helper holds:
- the flag parsing;
- the collection of marked indices in document order, skipping null entries;
- a consistency check between the marked count and correctAnswerChoiceCount;
- an exact-set comparison between a selection and the key.

acsSetResources and insertSentenceResources both delegate to it. That keeps the two task types from drifting apart.

Scoring is all-or-nothing: the full aScore or iScore when the chosen set equals the key exactly, otherwise 0. That is the only rule the data supports, because there is a single score attribute per set and no per-choice weight. Partial credit would be inventing a policy the XML does not express. I also expose IsCorrect, the boolean behind the score. A set whose score attribute is missing deserializes aScore as 0, and a caller may still want to know whether the answer was right.

Take one answer-choice-set with score="1", correctAnswerChoiceCount="1", and four answer-choice elements, the third with correct="true". CorrectChoiceIndices gives [2]. Score([2]) gives 1. Score([1]) gives 0. Score([2, 3]) gives 0, because the selection is a superset. Score of a null selection gives 0. Today none of these calls exist, and the caller only gets the raw strings "true" and null from each cChoice.

Now a multi-answer set with correctAnswerChoiceCount="2", multipleAnswer="true", score="2", and choices 0 and 3 marked correct. Score([3, 0]) gives 2, because order does not matter: the selection goes into a HashSet and is compared with SetEquals. Duplicates such as [0, 0, 3] also still match. An index beyond the array, such as 7, can never be in the key, so it makes the selection wrong and does not throw.

A set with no marked choice has no usable key. IsCorrect returns false for every selection, including an empty one, so a broken key never awards points. HasConsistentKey reports this case. It requires at least one marked option, and it requires the marked count to equal choiceCount when choiceCount is positive. A missing correctAnswerChoiceCount deserializes as 0 and is not treated as a mismatch.

For essays, I add MinimumWords, which parses minWords with int.TryParse after trimming. It returns 0 when the attribute is missing, non-numeric or not positive. I also add CountWords, which splits on whitespace and drops empty entries, and MeetsMinimum. With minWords="300", MinimumWords gives 300, and a 250-word response fails MeetsMinimum. With minWords missing, the minimum is 0 and any response passes, even an empty one. That matches "no limit" and does not reject text the XML never constrained. The comment that tells callers to parse minWords themselves becomes false, so I rewrite it. The property stays a string, so the mapping behaves as before for a non-numeric value.

I also add MaxScore at three levels: QSMemberResources, contentItemResources and RWLS_QA. A member's maximum is the sum of aScore over its answer-choice sets plus iScore over its insert-sentence tasks. Essays and write-ins add nothing, because no score attribute is mapped for them. A question set sums its members, and the root sums its question sets. Null arrays, which XmlSerializer leaves when an element is absent, count as zero. Null entries are skipped too. Summing uses LINQ, so System.Linq joins the imports, and System is needed for StringComparison and StringSplitOptions.

I considered typing the inline markup in paraText. itemList, emphasisResources and highlightSpanResources look like they were meant for this. But XmlTextBuilder iterates paraText and expects strings and XmlElements, so changing that member would change what it receives. Scoring sits beside the mapping without touching it. I also keep the file-level comment accurate by adding a sentence about the answer-bearing classes.

Tests should cover:
- the flag parsing ("TRUE", " yes ", "false", null);
- exact-set matching, including order, duplicates, supersets, subsets and out-of-range indices;
- the empty-key case returning false and 0;
- HasConsistentKey with choiceCount 0 and with a mismatched count;
- MinimumWords for "300", " 300 ", "abc", "" and null;
- MaxScore over a document with a mix of choice sets, insert-sentence tasks and an essay.

A test should also round-trip a sample document through XmlSerializer to check that the deserialized values are unchanged.

@@ -6,9 +6,13 @@
  * answers, answer choice sets, explanations, essay questions, and its own stimulus and capture.
  * Paragraphs are the leaf type shared by most branches. RWLS_Entity and its two lists mirror a
  * set's id, category, file path, version, question count, uuid, resources and questions as plain
- * properties.
+ * properties. The answer-bearing classes (answer choice sets, insert-sentence tasks, essay
+ * questions) can also check a response against the key held in the XML and report the score it
+ * earns, and members, sets and the root report the maximum score they carry.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CyvaZa.entity
@@ -23,6 +27,14 @@
         /// </summary>
         [XmlElement("question-set")]
         public contentItemResources[] QScontentItemName { get; set; }
+
+        /// <summary>
+        /// Total score available in the document: the sum over every question set.
+        /// </summary>
+        public int MaxScore()
+        {
+            return QScontentItemName == null ? 0 : QScontentItemName.Where(s => s != null).Sum(s => s.MaxScore());
+        }
     }
     public class contentItemResources
     {
@@ -42,6 +54,14 @@
         public stimulusItemResources[] stimulus { get; set; }
         [XmlElement("question-set-member")]
         public QSMemberResources[] QSMember { get; set; }
+
+        /// <summary>
+        /// Total score available in this question set: the sum over its members.
+        /// </summary>
+        public int MaxScore()
+        {
+            return QSMember == null ? 0 : QSMember.Where(m => m != null).Sum(m => m.MaxScore());
+        }
     }
 
     public class mediaCaptureResources
@@ -84,6 +104,16 @@
         public mediaResources[] mediaObject { get; set; }
         [XmlElement("mediaExhibit")]
         public mediaResources[] mediaExhibit { get; set; }
+
+        /// <summary>
+        /// True when this paragraph is flagged as part of the answer key, through either the correct
+        /// attribute used on answer choices or the correctAnswer attribute. Both are free strings,
+        /// so "true" or "yes" in any case counts as set; anything else, or no attribute, does not.
+        /// </summary>
+        public bool IsMarkedCorrect()
+        {
+            return AnswerKey.IsTrueFlag(cChoice) || AnswerKey.IsTrueFlag(iChoice);
+        }
     }
 
     public class itemList
@@ -161,6 +191,30 @@
         [XmlElement("stimulus")]
         public stimulusItemResources[] stimulus { get; set; }
         [XmlElement("mediaCapture")]
+        public mediaCaptureResources[] mediaCapture { get; set; }
+
+        /// <summary>
+        /// Score available in this member: every answer choice set's score plus every
+        /// insert-sentence task's score. Essays and write-ins carry no score attribute and add
+        /// nothing.
+        /// </summary>
+        public int MaxScore()
+        {
+            int total = 0;
+            if (acsSet != null)
+            {
+                total += acsSet.Where(a => a != null).Sum(a => a.aScore);
+            }
+            if (insertSen != null)
+            {
+                total += insertSen.Where(s => s != null).Sum(s => s.iScore);
+            }
+            return total;
+        }
+    }
+
+    public class placeholderRemovedNeverUsed
+    {
         public mediaCaptureResources[] mediaCapture { get; set; }
     }
 
@@ -182,6 +236,44 @@
         public paraResources[] sSen { get; set; }
         [XmlElement("insertion-points")]
         public paraResources[] iPoints { get; set; }
+
+        /// <summary>
+        /// Zero-based positions of the insertion points marked as correct, in document order.
+        /// </summary>
+        public int[] CorrectPointIndices()
+        {
+            return AnswerKey.MarkedIndices(iPoints);
+        }
+
+        public bool IsMultipleAnswer()
+        {
+            return AnswerKey.IsTrueFlag(mChoice);
+        }
+
+        /// <summary>
+        /// True when at least one point is marked and, if correctAnswerChoiceCount is given, the
+        /// number of marked points equals it.
+        /// </summary>
+        public bool HasConsistentKey()
+        {
+            return AnswerKey.KeyMatchesCount(iPoints, choiceCount);
+        }
+
+        /// <summary>
+        /// True when the chosen points are exactly the marked ones, in any order.
+        /// </summary>
+        public bool IsCorrect(IEnumerable<int> chosen)
+        {
+            return AnswerKey.Matches(iPoints, chosen);
+        }
+
+        /// <summary>
+        /// All or nothing: iScore for an exact match with the key, otherwise 0.
+        /// </summary>
+        public int Score(IEnumerable<int> chosen)
+        {
+            return IsCorrect(chosen) ? iScore : 0;
+        }
     }
 
     public class iPoints
@@ -204,6 +296,44 @@
         public string mChoice { get; set; }
         [XmlAttribute("score")]
         public int aScore { get; set; }
+
+        /// <summary>
+        /// Zero-based positions of the answer choices marked correct, in document order.
+        /// </summary>
+        public int[] CorrectChoiceIndices()
+        {
+            return AnswerKey.MarkedIndices(aChoice);
+        }
+
+        public bool IsMultipleAnswer()
+        {
+            return AnswerKey.IsTrueFlag(mChoice);
+        }
+
+        /// <summary>
+        /// True when at least one choice is marked and, if correctAnswerChoiceCount is given, the
+        /// number of marked choices equals it.
+        /// </summary>
+        public bool HasConsistentKey()
+        {
+            return AnswerKey.KeyMatchesCount(aChoice, choiceCount);
+        }
+
+        /// <summary>
+        /// True when the selected choices are exactly the marked ones, in any order.
+        /// </summary>
+        public bool IsCorrect(IEnumerable<int> selected)
+        {
+            return AnswerKey.Matches(aChoice, selected);
+        }
+
+        /// <summary>
+        /// All or nothing: aScore for an exact match with the key, otherwise 0.
+        /// </summary>
+        public int Score(IEnumerable<int> selected)
+        {
+            return IsCorrect(selected) ? aScore : 0;
+        }
     }
 
     public class anChoice
@@ -217,12 +347,42 @@
     public class essayQuestionResources
     {
         /// <summary>
-        /// minWords stays a string, so the caller must parse it to use it as a numeric limit.
+        /// minWords stays a string so that a non-numeric attribute does not make deserialization
+        /// throw; MinimumWords gives the parsed limit.
         /// </summary>
         [XmlAttribute("minWords")]
         public string minWords { get; set; }
         [XmlElement("essayTopic")]
         public essayTopicResources[] essayTopic { get; set; }
+
+        /// <summary>
+        /// The minimum word count, or 0 when minWords is missing, not a number or not positive.
+        /// </summary>
+        public int MinimumWords()
+        {
+            int value;
+            return int.TryParse(minWords?.Trim(), out value) && value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Counts whitespace-separated words in a response; a null response has none.
+        /// </summary>
+        public static int CountWords(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return 0;
+            }
+            return response.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// True when the response reaches the minimum; with no minimum every response passes.
+        /// </summary>
+        public bool MeetsMinimum(string response)
+        {
+            return CountWords(response) >= MinimumWords();
+        }
     }
 
     public class essayTopicResources
@@ -269,6 +429,64 @@
     {
         [XmlAttribute("categoryName")]
         public string categoryName { get; set; }
+    }
+
+    /// <summary>
+    /// Answer-key rules shared by the response-checking methods above. It is not reachable from
+    /// RWLS_QA, so XmlSerializer never inspects it.
+    /// </summary>
+    internal static class AnswerKey
+    {
+        internal static bool IsTrueFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var v = value.Trim();
+            return string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static int[] MarkedIndices(paraResources[] options)
+        {
+            if (options == null)
+            {
+                return new int[0];
+            }
+            var marked = new List<int>();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] != null && options[i].IsMarkedCorrect())
+                {
+                    marked.Add(i);
+                }
+            }
+            return marked.ToArray();
+        }
+
+        internal static bool KeyMatchesCount(paraResources[] options, int expectedCount)
+        {
+            int count = MarkedIndices(options).Length;
+            return count > 0 && (expectedCount <= 0 || count == expectedCount);
+        }
+
+        /// <summary>
+        /// Exact set comparison; an empty key never matches, so a broken key awards nothing.
+        /// </summary>
+        internal static bool Matches(paraResources[] options, IEnumerable<int> selected)
+        {
+            if (selected == null)
+            {
+                return false;
+            }
+            var key = MarkedIndices(options);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            return new HashSet<int>(selected).SetEquals(key);
+        }
     }
     #endregion
     /// <summary>
